The history window can only be driven with the mouse, apart from Escape closing it. Removing entries means right-clicking and picking the remove command, and getting to the search box means clicking it. A user working through a long history with the keyboard should be able to press Delete to remove the selected rows and Ctrl+F to jump to the search box. Delete must keep working as a normal editing key while the search box is being typed in. Removal by keyboard should behave exactly like the context menu command, including how the selection moves afterwards.

The form already sees key presses before its child controls do, because KeyPreview is true and the form's KeyUp event is wired to a handler named Escape. That handler checks only for Keys.Escape, then calls Close and sets DialogResult to Cancel. No other key does anything at the form level, so pressing Delete on a selected row or Ctrl+F anywhere in the window has no effect today. Removing rows is only possible through the context menu's RemoveItemClick or the per-row remove button handled in RowActionEventHandler.

Since the form-wide key hook already exists, the natural home for the new shortcuts is that same handler. A second handler on KeyDown, or one on dl2View itself, would split keyboard handling across two places, and the view's own key events are probably handled inside the control in ways I do not want to depend on. I rename the handler to FormKeyUp, because it now serves more than Escape, and update the single wiring line in InitializeComponent. The handler is private and the designer code is the only place that refers to it, so nothing outside the form notices the rename.

For Delete I want the exact behaviour of the context menu command. RemoveItemClick copies dl2View.SelectedItems into a fresh List before calling RemoveItems. The copy matters, because RemoveItems removes rows from the view while walking its argument. Rather than duplicate that loop, I move it into a small CollectSelectedItems method that returns the new list. RemoveItemClick then simply passes that result to RemoveItems, and the key handler calls the same method. The menu command behaves as before, including the case where nothing is selected.

The key handler treats an empty selection differently. RemoveItems starts by clearing _itemsToRemove and then replaces it with its argument, so calling it with an empty list still discards the previous removal list that ItemsToRemove exposes. For the keyboard path I check that the collected list is not empty before calling RemoveItems. A stray Delete press with nothing selected then leaves the state alone. I also require e.Modifiers to be Keys.None, so Shift+Delete or Ctrl+Delete stay free.

The main edge case is the search box. Because of KeyPreview, the form sees a Delete typed into textBoxSearch too. Without a guard, correcting a search term would silently remove history rows and possibly delete their artwork files, since RemoveItems deletes cover files unless SaveCover is set. I guard with textBoxSearch.ContainsFocus rather than Focused. SearchTextBox is a custom control and probably hosts an inner edit box, and ContainsFocus is true when any child has focus. Ctrl+F calls textBoxSearch.Focus(), which the file already uses after each search, and sets e.Handled. Escape keeps its current two statements and returns early, so closing still goes through WhenFormClosing, which hides the form on a user close.

Two examples. Suppose rows A and B are selected and the view has focus. Today, pressing Delete does nothing. With the new handler it calls RemoveItems with [A, B]. Because that list has more than one entry, focusedInd is taken from B's index before removal, and after SearchItems rebuilds the view the selection lands near where B was, as with the menu. Now suppose the user has typed "abc" in the search box and presses Delete. Today the text is edited and no rows change. With the new handler ContainsFocus is true, so the handler skips removal and only the text changes.

For a single selected row, RemoveItems leaves focusedInd at -1, because its check is Count greater than 1. Selection afterwards then depends only on whether the view has focus and still reports a focused index. That is existing behaviour shared with the menu, and I leave it alone.

Besides the handler, the helper and the wiring line, the file's header comment describes how the window works. I extend it to mention the three keys, and I rewrite the handler's doc comment, which currently speaks of "this key" in the singular. A test should check four things. Delete with the view focused and two rows selected removes both from HistoryItems and leaves them in ItemsToRemove. Delete with no selection leaves ItemsToRemove unchanged. Delete while the search box has focus removes nothing. Ctrl+F leaves the search box focused.

@@ -3,9 +3,10 @@
  * provider, sorts the list newest first, marks where each new day starts, and loads it into the
  * Dl2View. The search-text handler and every removal go through SearchItems, which rebuilds the
  * view from _historyItems using a case-insensitive title match. Redownload, clear and export are
- * passed out as events, and removed items stay readable through ItemsToRemove. The window's height
- * and position are written to the provider when it closes and read back the first time it is
- * shown.
+ * passed out as events, and removed items stay readable through ItemsToRemove. Escape closes the
+ * window, Ctrl+F moves to the search box, and Delete removes the selected rows the same way the
+ * context menu does. The window's height and position are written to the provider when it closes
+ * and read back the first time it is shown.
  */
 #region Using directives
 
@@ -219,13 +220,21 @@
     }
 
     void RemoveItemClick(object sender, EventArgs e) {
-      IList<DliItem> itemsToRemove = new List<DliItem>();
+      RemoveItems(CollectSelectedItems());
+    }
+
+    /// <summary>
+    /// Copies the selected rows into a new list, so removal can change the view while the list is
+    /// walked.
+    /// </summary>
+    IList<DliItem> CollectSelectedItems() {
+      IList<DliItem> selected = new List<DliItem>();
 
       foreach(DliItem item in dl2View.SelectedItems) {
-        itemsToRemove.Add(item);
-      }
-
-      RemoveItems(itemsToRemove);
+        selected.Add(item);
+      }
+
+      return selected;
     }
 
     void ExportHistoryClick(object sender, EventArgs e) {
@@ -423,13 +432,31 @@
     }
 
     /// <summary>
-    /// The form sees this key because KeyPreview is true, so Escape works even when a child control
-    /// has focus.
-    /// </summary>
-    void Escape(object sender, KeyEventArgs e) {
+    /// The form sees these keys because KeyPreview is true, so they work even when a child control
+    /// has focus. Escape closes the form, Ctrl+F moves focus to the search box, and Delete removes
+    /// the selected rows unless the search box has focus, where Delete keeps editing the text.
+    /// </summary>
+    void FormKeyUp(object sender, KeyEventArgs e) {
       if(e.KeyCode == Keys.Escape) {
         Close();
         DialogResult = DialogResult.Cancel;
+        return;
+      }
+
+      if(e.KeyCode == Keys.F && e.Control) {
+        textBoxSearch.Focus();
+        e.Handled = true;
+        return;
+      }
+
+      if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !textBoxSearch.ContainsFocus) {
+        IList<DliItem> selected = CollectSelectedItems();
+
+        // With nothing selected the previous ItemsToRemove list is left as it is.
+        if(selected.Count != 0) {
+          RemoveItems(selected);
+          e.Handled = true;
+        }
       }
     }
 
@@ -615,7 +642,7 @@
 		this.ShowInTaskbar = false;
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WhenFormClosing);
 		this.Shown += new System.EventHandler(this.OnScreenAppear);
-		this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Escape);
+		this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormKeyUp);
 		this.Resize += new System.EventHandler(this.FormResize);
 		this.contextMenuStrip.ResumeLayout(false);
 		this.panelSearch.ResumeLayout(false);
